The list parameter editor starts with a row for every item its dialog info offers, but its only button adds rows. Someone who wants a short list of their own has to get rid of the offered rows one at a time. Let them empty the whole list in one step.

The constructor calls AddItem for each entry that GetDialogInfoItems returns, so the editor opens already filled. The only button placed beside the rows is btAdd, whose click calls AddItem(null) and makes the list longer. Nothing at the level of the whole list makes it shorter. Each row probably carries its own way to be removed, but that still costs one action per row, which is tiresome when the variable offers dozens of values and the user wants two.

I add a second button that clears the children of _items. The rows live in that panel, so emptying it is all the change needs, and the existing add button then works on an empty panel just as it does on a full one. An alternative is to open the editor empty, but that would change what every report with offered values shows and submits by default, so the rows stay as they are until the user asks. I place the new button under btAdd rather than wrapping both in a horizontal panel. The add button stays a direct child of the same StackPanel, and its layout does not depend on what DialogButtonStyle says about alignment.

Take a variable that offers 1, 2 and 3. At present the editor opens with three rows, and the one button can only take it to four. With the new button, one click leaves no rows, and a click on add then gives a single empty row to type 7 into. If the user submits right after clearing, the value should be an empty list, which whatever receives the parameters probably accepts already; that is worth checking. Clicking the button with no rows left does nothing.

There is no confirmation and no undo, so a mistaken click means the offered values have to be entered again or the page reopened. I accept that for a parameter form. The class summary mentions only the add button, so it needs to name both. A UI test should pin down that clearing a prefilled editor yields an empty list of the right type, and that adding a row still works afterwards.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Editor of a list parameter: one row per value (at first the items its dialog info offers)
-    /// and a button that adds an empty row.
+    /// a button that adds an empty row and a button that removes all rows.
     /// </summary>
     internal sealed class StiListButtonXControl : UserControl
     {
@@ -111,7 +111,17 @@
                 Style = StiStoreColors.DialogButtonStyle
             };
             btAdd.Click += (sender, e) => AddItem(null);
-            Content = new StackPanel { Children = { _items, btAdd } };
+
+            // Removes the offered rows as well: GetResult then gives an empty list.
+            var btClear = new Button
+            {
+                Margin = new Thickness(0, 2, 0, 2),
+                Content = new TextBlock { FontFamily = new FontFamily("Segoe UI Symbol"), FontSize = 15, Text = "\uE107" },
+                Style = StiStoreColors.DialogButtonStyle
+            };
+            btClear.Click += (sender, e) => _items.Children.Clear();
+
+            Content = new StackPanel { Children = { _items, btAdd, btClear } };
 
             foreach (var infoItem in variable.DialogInfo.GetDialogInfoItems(GetItemType(listType)))
                 AddItem(infoItem);
